In UniformRandom2, the arithmetic that advances a congruential generator is written out three times: twice when a number is drawn and once when the shuffle table is filled. Only one place explains why it is split up, and a correction made in one copy can easily miss the others. It should exist once, explained once, with every seed still giving exactly the same sequence.

DrawOne advances two states, _seed and _idum2, and each advance has the same shape: divide the state by a quotient constant, multiply what is left over, subtract k times a remainder constant, and add the modulus if the result is below zero. _Reinit then repeats the _seed version inside its warm-up loop. Only the constants differ between the two generators, and the _seed copies in DrawOne and _Reinit are the same calculation. The comment explaining the split sits in DrawOne alone, so someone reading _Reinit meets the bare arithmetic. The table must be filled by the same generator that later refills it, and today nothing but careful copying guarantees that.

I want one private static method that takes a state and the four constants and returns the following state. It touches no fields, so the callers still decide which state moves. That matters in _Reinit, where _idum2 is set from _seed and then left alone while only _seed runs through the loop. A method that advanced both generators together would look tidier in DrawOne but would change the starting point of the second one. I also considered widening to long and using a plain modulo, which would remove the split altogether. That swaps the arithmetic itself and needs its own argument for equality, whereas moving the existing expression as it stands makes the equality plain.

Two inputs show both branches. With _seed equal to 1, and IQ1 larger than 1, k is 0 and the present lines give IA1; the shared method gets the same k and returns IA1. With _seed equal to 2 * IQ1, k is 2 and nothing is left over, so the present lines reach -2 * IR1, see a negative number and end at IM1 - 2 * IR1. The shared method computes the same negative intermediate, adds the modulus it was given and returns the same value. The second generator behaves alike with its own constants: _idum2 equal to IQ2 gives IM2 - IR2 both ways.

The real risk is the argument list. All five parameters are int, so the compiler would accept swapped constants or a mix of the two sets without complaint. I therefore keep one order throughout, state, multiplier, quotient, remainder, modulus, and name the parameters after those roles. In DrawOne the order of the two advances stays as it is, though neither reads the other's state. The local k has no further use there once the arithmetic moves, and the explanation of the split moves along with the expression.

A test should pin the sequence: record a run of DrawOne values from UniformRandom2 for a few fixed seeds with the present code, then demand exact equality afterwards. The run should be long enough to reuse table slots, so that the fill in _Reinit and the refill in DrawOne both count. A statistical check on mean or variance would probably miss a swapped constant. NormalRandom and the statistics tests construct UniformRandom, a different class, so those uses would not protect this one.

@@ -102,18 +102,9 @@
 			double result;
 			double temp = 0;
 			int j;
-			int k = _seed / IQ1;
 
-			// The step is split through IQ and IR so no product leaves the int range, and a
-			// negative result has the modulus added back.
-			_seed = IA1 * (_seed - k * IQ1) - k * IR1;
-			if (_seed < 0) 
-				_seed += IM1;
-
-			k = _idum2 / IQ2;
-			_idum2 = IA2 * (_idum2 - k * IQ2) - k * IR2;
-			if (_idum2 < 0)
-				_idum2 += IM2;
+			_seed = _Step(_seed, IA1, IQ1, IR1, IM1);
+			_idum2 = _Step(_idum2, IA2, IQ2, IR2, IM2);
 
 			// The previous output picks a table slot, that slot minus the second generator gives
 			// the new output, and the slot is refilled from the first generator.
@@ -151,6 +142,22 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the state that follows the given one in a multiplicative congruential generator.
+		/// </summary>
+		static int _Step(int state, int multiplier, int quotient, int remainder, int modulus)
+		{
+			int k = state / quotient;
+
+			// The step is split through quotient and remainder so no product leaves the int range,
+			// and a negative result has the modulus added back.
+			int next = multiplier * (state - k * quotient) - k * remainder;
+			if (next < 0)
+				next += modulus;
+
+			return next;
+		}
+
 		void _Reinit()
 		{
 			_idum2 = _seed;
@@ -159,11 +166,7 @@
 			// remaining 32 fill slots 31 down to 0.
 			for (int j = NTAB + 7; j >= 0; j--)
 			{
-				int k = _seed / IQ1;
-
-				_seed = IA1 * (_seed - k * IQ1) - k * IR1;
-				if (_seed < 0)
-					_seed += IM1;
+				_seed = _Step(_seed, IA1, IQ1, IR1, IM1);
 
 				if (j < NTAB)
 				{
